A table style always treats the first row, and only that row, as the header. In a table whose heading takes two rows, the second heading row is coloured and banded as body, and the heavy rule sits between the two. A table without a heading still gets its first data row dressed as one. Callers should be able to say how many rows at the top are header rows, none included, for both the document table and the preview. Banding should start afresh below the header, and the header's rule should appear only beneath it. Existing calls must give what they give today.

The question of which layers cover a cell is settled in GetPriority, and its last test is row == 0. Only the top row can ever receive the Header layer. Row banding comes from row % 2, again counted from the top of the table. Together these two tests fix the shape of every styled table: one header row, then alternating rows whose first member is odd. Nothing a caller passes to Apply or Draw can alter that.

Take a table with a two-row heading. Cell (1,0) currently gets Table, EvenColumns, OddRows and FirstColumn, in that order. It has no Header layer, so it misses the header fill, and if the style shades odd rows it is shaded like data. Row 2, the first real data row, then counts as even. The heading is split in two and the banding is one step out for the whole body.

The opposite case is just as stuck. A table with no heading still has Header put on top of row 0, because the row number is all that is checked. The user would have to pick a style whose header layer does nothing, and giving up a style to get rid of one row's look is a poor trade.

The number of header rows is a fact about the table being formatted, not about the style. The same named style has to serve a table with one heading row and a table with two. That argues for an argument on Apply and Draw, and against a new public setting beside the layers. It also leaves the delimited text that Save and Load exchange alone, so styles already stored keep their meaning. Inside the class the count can sit next to RowCount and ColCount, which are shared state of exactly this sort, set at the start of each pass and read by the getters.

The existing signatures stay and hand on a count of 1. I prefer overloads to an optional parameter because an already built caller of the public Apply then still finds the method it was compiled against. The form that uses this class holds a TableFormat in a field called current, and whatever calls it makes through that field probably take the short signatures, so they must resolve and behave as before.

For parity I want a row number that does not depend on how tall the header is. Every header row counts as 0 and the body is numbered from 1. With a count of 1 this gives 0 for row 0 and n for row n, which is the number the modulo test sees now, so the default case cannot drift. With a count of 2, rows 0 and 1 both give 0, row 2 gives 1 and row 3 gives 2. The first body row is therefore odd whatever the header height, and every header row gets the EvenRows layer, just as row 0 does today.

With a count of 0 no row is below the limit, so the Header layer is never added and row 0 is numbered 1. It becomes an odd row, which is what the first row under a header has always been. I think that is the right reading: the table looks like the body of a normal styled table with its header taken away. The comment in GetPriority that describes cell (0,0) needs to say that its list assumes a header, since that cell then gets OddRows and no Header.

Widening the row test alone is not enough, because of how the horizontal lines are chosen. The header layer's BInnerH acts as the rule under the header. That works today because row 0 takes its top from BTop and its bottom from BInnerH. Once Header also covers row 1, the bottom of row 0 and the top of row 1 are both inner lines under a layer that sets the flag, and the heavy rule would be drawn between the heading rows as well as below them.

Table1 with lw of 2 shows it. Its base layer is a full grid at width 1 and its header adds a line of width 2. Today the bottom of row 0 is 2 and the bottom of row 1 is 1. Simply letting Header cover two rows would make both of them 2. What I want for a count of 2 is a width of 1 at the bottom of row 0 and the top of row 1, and 2 at the bottom of row 1.

I considered ignoring the header layer altogether for lines inside the header. That loses something, though: Table4 fills its header with c1 and gives it inner lines in c1, so dropping the layer would bring the c2 grid colour back across the header. Taking the colour and leaving the width as the earlier layers set it handles both styles. If no earlier layer drew a line there, the width is still 0, which callers treat as no edge, so the header does not invent a line between its own rows either.

GetTop and GetBottom must agree about the shared line. One small test on the lower of the two rows does this: the line above a row lies inside the header when that row is greater than 0 and less than the count. GetTop asks about its own row and GetBottom asks about row + 1. With a count of 1 no row satisfies both halves, so the width assignment always runs, as it does now. GetLeft and GetRight need nothing, since vertical lines have no such rule to misplace.

Odd counts need a decision. A negative number has no meaning here, and left alone it would shift the parity, so both entry points raise it to 0. A count as large as the table or larger makes every row a header row. The last row then takes its bottom from BBot and shows no header rule, which is already how a table of a single row behaves, because the RowCount test comes first. I see no reason to throw in either case.

Draw needs the argument as much as Apply does. The preview and the document are supposed to agree, and a preview stuck at one header row would show something other than what is about to be applied. Draw also has to set the count on every call, as it does with the 5 by 5 size, or a previous Apply with two header rows would leak into the next preview. Several comments say that row 0 is the header or describe which rows are odd in the preview, and those have to be put right along with the code.

A test should first pin the default: for each preset, the resolved colours and edges with the short signatures and with an explicit 1 must be identical. Then, for a count of 2, it should check that row 1 carries the header fill, that row 2 is banded as odd, and that the three widths in the Table1 example come out as 1, 1 and 2. For a count of 0 it should check that row 0 has no header fill. Last, a Draw with the short signature after an Apply with 2 should show one header row. Whether the form should offer the choice to users is a separate matter and still has to be looked at there.

@@ -4,8 +4,10 @@
  * layers that cover it: whole table, column parity, row parity, first column and header. The
  * colour and border getters walk that list so later layers override earlier ones. Apply and Draw
  * both pass cell positions through these same getters, so the preview and the document agree.
- * RowCount and ColCount are shared state that must be set before the getters run, because the
- * bottom and right edges depend on them. Save and Load turn a style into delimited text and back.
+ * RowCount, ColCount and HeaderCount are shared state that must be set before the getters run: the
+ * bottom and right edges depend on the first two, the reach of the header and the row parity on
+ * the third. HeaderCount belongs to the table being formatted, not to the style, so it is not
+ * saved. Save and Load turn a style into delimited text and back.
  */
 using DALVEREX.DORROTRA;
 using System;
@@ -51,6 +53,12 @@
         /// </summary>
         int RowCount = 5;
         int ColCount = 5;
+        /// <summary>
+        /// Number of rows at the top that get the Header layer; 0 means the table has no header.
+        /// Apply and Draw both set it on every call, so it never carries over from one to the
+        /// other.
+        /// </summary>
+        int HeaderCount = 1;
 
         public TableFormat() { }
 
@@ -97,7 +105,7 @@
         /// <summary>
         /// Full grid in colour c from the base layer; the header layer adds a horizontal line of
         /// width lw, which lands only on the header's bottom edge because GetTop reads BTop, not
-        /// BInnerH, for row 0.
+        /// BInnerH, for row 0, and lines between two header rows keep the base layer's width.
         /// </summary>
         public static TableFormat Table1(String name, Color c, float lw)
         {
@@ -163,7 +171,7 @@
         }
         /// <summary>
         /// A full c2 grid, a header filled with c1 and given inner lines in c1, and odd rows (the
-        /// second and fourth in the preview) shaded c3.
+        /// second and fourth in a preview with one header row) shaded c3.
         /// </summary>
         public static TableFormat Table4(String name, Color c1, Color c2, Color c3)
         {
@@ -345,7 +353,18 @@
         //=========================================================================================
         //  Apply Format to Table
         //=========================================================================================
+        /// <summary>
+        /// Applies the style with the first row as the only header row.
+        /// </summary>
         public void Apply(Table t, TextControl tx)
+        {
+            Apply(t, tx, 1);
+        }
+        /// <summary>
+        /// Applies the style with the first headerRows rows as the header. With 0 the table has no
+        /// header and starts with an odd body row; negative values count as 0.
+        /// </summary>
+        public void Apply(Table t, TextControl tx, int headerRows)
         {
 
             // Recording the whole pass as one undo action lets a single undo restore every cell;
@@ -363,13 +382,15 @@
             // preview size left by Draw.
             RowCount = t.Rows.Count;
             ColCount = t.Columns.Count;
+            // Only the caller knows how many of those rows are headings.
+            HeaderCount = Math.Max(0, headerRows);
 
             foreach (TableCell tc in t.Cells)
             {
                 tx.Selection.Start = tc.Start - 1;
                 // TX Text Control numbers rows and columns from 1, while GetPriority and the
-                // getters use 0-based positions in which row 0 is the header and column 0 the
-                // first column.
+                // getters use 0-based positions in which the header, if any, starts at row 0 and
+                // column 0 is the first column.
                 int row = tc.Row - 1;
                 int col = tc.Column - 1;
 
@@ -444,13 +465,25 @@
         //=========================================================================================
         //  Draw Table on Picture Box
         //=========================================================================================
+        /// <summary>
+        /// Draws the preview with the first row as the only header row.
+        /// </summary>
         internal void Draw(System.Drawing.Graphics g, int w, int h)
+        {
+            Draw(g, w, h, 1);
+        }
+        /// <summary>
+        /// Draws the preview with the first headerRows rows as the header, read the same way as in
+        /// Apply.
+        /// </summary>
+        internal void Draw(System.Drawing.Graphics g, int w, int h, int headerRows)
         {
 
             // The preview always shows 5 by 5 cells; this also overwrites the shared counts that a
             // previous Apply may have set.
             RowCount = 5;
             ColCount = 5;
+            HeaderCount = Math.Max(0, headerRows);
 
             // Three pixels are held back on each side and cells are offset by 3, leaving room for
             // lines and their caps past the cell rectangles. For w = 106 each cell is (106 - 6) /
@@ -488,11 +521,28 @@
         //=========================================================================================
         //  Property Priority
         //=========================================================================================
+        /// <summary>
+        /// Row number used for parity: every header row counts as 0 and the body is numbered from
+        /// 1, so the first body row is odd however many header rows there are.
+        /// </summary>
+        private int GetParityIndex(int row)
+        {
+            if (row < HeaderCount) return 0;
+            return row - HeaderCount + 1;
+        }
+        /// <summary>
+        /// True when the line above the given row lies between two header rows.
+        /// </summary>
+        private bool IsInsideHeader(int row)
+        {
+            return row > 0 && row < HeaderCount;
+        }
         private List<TableCellFormat> GetPriority(int row, int col)
         {
-            // Layers run from weakest to strongest. Cell (0,0) gets Table, EvenColumns, EvenRows,
-            // FirstColumn, Header, so Header wins any property it sets. Parity uses 0-based
-            // indexes, so the second row (index 1) is odd.
+            // Layers run from weakest to strongest. In a table with a header, cell (0,0) gets
+            // Table, EvenColumns, EvenRows, FirstColumn, Header, so Header wins any property it
+            // sets. Column parity uses the 0-based index, row parity the number from
+            // GetParityIndex.
             List<TableCellFormat> l = new List<TableCellFormat>();
             l.Add(Table);
             if (col % 2 == 0)
@@ -503,7 +553,7 @@
             {
                 l.Add(OddColumns);
             }
-            if (row % 2 == 0)
+            if (GetParityIndex(row) % 2 == 0)
             {
                 l.Add(EvenRows);
             }
@@ -512,7 +562,7 @@
                 l.Add(OddRows);
             }
             if (col == 0) l.Add(FirstColumn);
-            if (row == 0) l.Add(Header);
+            if (row < HeaderCount) l.Add(Header);
             return l;
         }
 
@@ -620,7 +670,7 @@
             // BTop and every other row's top follows BInnerH. A layer whose flag is false leaves
             // the earlier choice, so layers can add or restyle edges but never remove them. When
             // several layers set the flag, the last one wins, taking its colour and width
-            // together.
+            // together; only between two header rows does Header give its colour alone.
             c = Color.Black;
             lw = 0;
             List<TableCellFormat> l = GetPriority(row, col);
@@ -634,7 +684,9 @@
                 else if (row > 0 && tcf.BInnerH)
                 {
                     c = tcf.BorderColor;
-                    lw = tcf.BorderWidth;
+                    // The header's width is meant for the rule below the whole header, so a line
+                    // between two header rows keeps the width of the earlier layers.
+                    if (tcf != Header || !IsInsideHeader(row)) lw = tcf.BorderWidth;
                 }
             }
         }
@@ -655,7 +707,8 @@
                 else if (row < RowCount - 1 && tcf.BInnerH)
                 {
                     c = tcf.BorderColor;
-                    lw = tcf.BorderWidth;
+                    // This edge is the line above the next row, so that row is the one to test.
+                    if (tcf != Header || !IsInsideHeader(row + 1)) lw = tcf.BorderWidth;
                 }
             }
         }
